Refreshing a cached attachment from a newer one throws away its content whenever the newer one carries no data, even though its content type is the same. A document that could be opened a moment ago is then empty. Loading from a server record already keeps the content in that case. Both ways of loading should follow the same rule: no data and an unchanged type keeps what is there, no data and a different type still clears it. A refresh that brings identical bytes should also keep the existing array, so that unchanged content does not look changed.

The class has two ways to take in fresh data, and they disagree about what missing data means. The protected `Load` for a `MaintenanceAttachment` checks whether the content type is unchanged and the incoming content is null, and in that case falls back to `this.Content`. The public `Load` for another `Attachment` has no such check. It runs `this.Content = attachment.Content;` and accepts whatever comes, null included. The same situation therefore keeps the content on one path and destroys it on the other.

The public path is the one that matters for the cache. The maintenance service looks up a cached attachment by the id of the online one and then calls `cachedAttachment.Load(onlineAttachment)`. The online object is typically new, so its own content is null when the server sent no data. The protection on the record path cannot help there: a fresh object has no earlier content to fall back on. The only object that still holds the bytes is the cached one, and its `Load` overwrites them.

Take a cached attachment with type `application/pdf` and the four bytes 25 50 44 46, and an online one with the same type and null content. Under the present lines the cached `Content` becomes null and `ContentType` stays `application/pdf`. The page model tests for null content before it opens an attachment, so the document is no longer usable from there. Under the new lines the comparison sees the same type and no data, and the cached attachment still holds 25 50 44 46 afterwards.

The loss probably does not stop at memory. The SQLite repository writes `attachment.Content` as a command parameter, so if the service saves the cached object after refreshing it, the null goes into the stored row as well. I infer that ordering and have not confirmed it, and it would be worth checking. It does not alter the remedy, because an attachment that keeps its bytes is also the right thing to store.

The simplest repair would be to copy the existing condition into the public `Load`. I prefer not to, since two copies of one rule is how the paths come to differ in the first place. A small private method, `SelectContent`, takes the incoming type and content and returns the content the attachment should have afterwards. Both overloads ask it, and neither carries its own version of the decision. Fixing this in the service instead would leave the public `Load` just as destructive for any other caller.

Timing is the one delicate part. The decision compares the incoming type with the type loaded earlier, so it has to happen before `ContentType` is assigned. The public `Load` assigns `Content` first and `ContentType` second, while the record path does the reverse. I keep both orders as they are, because somebody listening for property changes could depend on them. In the public path the call sits inside the `Content` assignment; in the record path it runs ahead of both assignments. A comment at each place says why.

A changed type needs the opposite outcome. If the cached attachment is `application/pdf` with bytes and the newer one is `image/png` without data, keeping the old bytes would present a PDF as an image. Today both paths end with null there, and `SelectContent` returns null for it too. An attachment that is empty and waiting for its data is honest, whereas mismatched bytes would be handed to a viewer under the wrong type.

The same rule has a second half: a refresh that does bring data, but the very same data. The record path builds content from `attachment.FileName + "\r\n"` in one branch, which allocates a new array on every call. For the name `a` that is 61 0D 0A each time. When the cached object then loads the online one, the present line swaps in a different array with equal bytes. Change detection on the property most likely compares arrays by reference, so unchanged content is probably announced as changed; how `BaseModel` compares values still has to be checked.

With the new lines, `HasSameBytes` recognises 61 0D 0A as equal to 61 0D 0A and the current array stays in place. The result is correct however the base class compares values, because the array assigned is the one already there. I write the comparison as a plain loop that stops at the first difference and tests identity and length beforehand. File contents can be large, and most genuinely different versions differ in length, so the full walk is mostly spent on content that really is equal.

Null and empty stay distinct. Null means that no data came along; a zero-length array is data, namely an empty file, and it replaces earlier bytes as it does today. On a first load there is no earlier content, so `HasSameBytes` sees a null current array and returns false, and the incoming array is taken. If there is neither earlier nor incoming content, the result is null whatever the types are. An attachment loaded from itself gets its own array back in every case.

The comments have to follow. The remark that content is copied by reference, so that both attachments share one array, is no longer true of every load: it holds only when new content is actually taken over. I reword it, and I describe the rule on `Content` and on both `Load` overloads, since a caller who passes an attachment without data should be able to learn what happens to the old bytes. Signatures and return values stay as they are.

Tests should pin the public `Load` directly. Same type with null content keeps the earlier array; a different type with null content gives null; different bytes replace the earlier ones; and an empty array replaces them too. For equal bytes in a separate array, the test should assert that the original instance is still the one returned, because comparing values alone would also pass under the present lines. The same cases through the record path, by way of a small derived class, would guard against the two overloads separating again.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a file or link attached to a maintenance entry.
     /// </summary>
+    /// <remarks>
+    /// An attachment can be loaded again while it is in use. A load that brings no new content leaves
+    /// the content that is already there in place, see <see cref="Content"/>.
+    /// </remarks>
     public class Attachment : BaseModel
     {
         private string _name;
@@ -28,6 +32,10 @@
         /// <summary>
         /// Load the <paramref name="attachment"/> data into this <see cref="Attachment"/> object.
         /// </summary>
+        /// <remarks>
+        /// If <paramref name="attachment"/> has no content but the same content type, the current
+        /// <see cref="Content"/> is kept. With a different content type it is cleared.
+        /// </remarks>
         public Attachment Load(Attachment attachment)
         {
             if (attachment is null)
@@ -39,8 +47,10 @@
 
             this.Name = attachment.Name;
             this.Description = attachment.Description;
-            // Content is copied by reference, so both attachments share the same byte array.
-            this.Content = attachment.Content;
+            // Content is set before ContentType, because selecting it compares the new type with the
+            // type loaded earlier. New content is taken over by reference, so both attachments then
+            // share the same byte array.
+            this.Content = SelectContent(attachment.ContentType, attachment.Content);
             this.ContentType = attachment.ContentType;
             return this;
         }
@@ -96,8 +106,12 @@
         }
 
         /// <summary>
-        /// The content of the attachment as byte array.
-        /// </summary>
+        /// The content of the attachment as byte array, or <c>null</c> if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Loading without data keeps the content as long as the content type is unchanged. Loading
+        /// the same bytes again keeps the current array, so it does not count as a change.
+        /// </remarks>
         public byte[] Content
         {
             get => _content;
@@ -120,6 +134,9 @@
         /// <summary>
         /// Load the <paramref name="attachment"/> data into this <see cref="Attachment"/> object.
         /// </summary>
+        /// <remarks>
+        /// Missing data is treated in the same way as in <see cref="Load(Attachment)"/>.
+        /// </remarks>
         protected Attachment Load(MaintenanceAttachment attachment)
         {
             if (attachment is null)
@@ -145,14 +162,49 @@
                 ? Encoding.UTF8.GetBytes(attachment.FileName + "\r\n")
                 : attachment.Data;
 
-            // When the server sends no data but the type is unchanged, the content loaded earlier
-            // is kept instead of being wiped.
-            if (this.ContentType == contentType && content is null)
-                content = this.Content;
+            // Selected before ContentType is set, because the type loaded earlier is part of the
+            // decision.
+            content = SelectContent(contentType, content);
 
             this.ContentType = contentType;
             this.Content = content;
             return this;
         }
+
+        /// <summary>
+        /// Selects the content this attachment has after a load that brings
+        /// <paramref name="contentType"/> and <paramref name="content"/>.
+        /// </summary>
+        private byte[] SelectContent(string contentType, byte[] content)
+        {
+            var current = this.Content;
+
+            // Without new data the content loaded earlier is still valid for an unchanged type, but
+            // it must not be presented under a different one.
+            if (content is null)
+                return this.ContentType == contentType ? current : null;
+
+            // The same bytes in another array are no change, so the current array stays in place.
+            return HasSameBytes(current, content) ? current : content;
+        }
+
+        /// <summary>
+        /// Checks whether the <paramref name="loaded"/> bytes equal the <paramref name="current"/> ones.
+        /// </summary>
+        private static bool HasSameBytes(byte[] current, byte[] loaded)
+        {
+            if (ReferenceEquals(current, loaded))
+                return true;
+            if (current is null || current.Length != loaded.Length)
+                return false;
+
+            for (var i = 0; i < current.Length; i++)
+            {
+                if (current[i] != loaded[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
